A popup opening should produce one choice, but today it can produce several. Buttons still run their actions while the popup fades out, and a background tap runs every button whose label contains "취소". Closing during the fade-in doesn't stop it, so the popup can come back to life. Setting up an unclosed popup again piles new buttons onto the old.

Make each opening accept at most one choice, and let each setup replace the previous buttons. Callers should be able to say which button a background tap stands for, or that it does nothing. Otherwise the first matching label is used. Existing calls must keep compiling.

The popup has two ways to take an answer: a click on one of the created buttons, and a close request such as a tap on the dimmed background. Each of them has its own copy of the same two steps, which are to invoke the button's OnClick and then start CloseUI without awaiting it. Neither copy looks at the state first. The only check is inside CloseUI, which returns when the state is already Hiding, and by then the action has run.

That check protects the fade, not the choice. The buttons are deliberately kept alive until the hide tween has finished, as the comment in CloseUI says, so for 0.2 seconds they are still on screen and still wired up. A second click in that window runs a second action, and only the redundant close is dropped. For the person using the popup, the first click looked like the decision.

The yes-or-no popup shows how this hurts. It passes a "예" entry that sets a local to true and a "취소" entry that sets it to false. Suppose someone clicks "예" and, a tenth of a second later, "취소". Under the present lines the local becomes true and then false, so the answer that counts is the one given after the popup had started closing. With the state checked before the action, the second click returns at once and the local stays true.

The background tap has a related problem. It walks all of ActiveButtons and runs every entry whose label contains "취소". Take three entries labelled "저장", "저장 취소" and "취소". One tap today runs the second action and then the third, and only the third's CloseUI is a no-op. Under the new rule the tap picks the first match, "저장 취소", and runs that alone. A caller who means the last entry can pass position 2 and gets exactly that one.

Guessing from the label is the deeper weakness, because a caller has no way to correct the guess. A popup whose safe option is worded differently cannot be dismissed from the background, and a label that happens to contain the word is treated as a cancel button. So I want the data to carry an optional position. Leaving it null keeps the label lookup, which is what the two existing constructors should do, and a third constructor takes the position. A position that no entry has means that the background does nothing, which gives callers an explicit way to demand a real click.

I prefer a position to a flag on ButtonData, since that type is used here but not declared here, and other kinds of buttons probably share it. A position is also easy to write next to a list literal. I considered throwing on a position outside the list, but then turning the background off would need a separate switch. Treating it as "no button" covers both cases with one range check.

A position is only meaningful if ActiveButtons lines up with the entries of the data. At present it may not: Init(data) appends without clearing, so a second setup before a close leaves the earlier buttons in front. With two entries set up twice, the list holds four buttons, and position 0 would point at a button from the first call. Init therefore has to dispose of what is there before it creates anything. That also removes the doubled buttons on screen, which no caller is likely to want. The disposal is the same loop CloseUI already runs, so both should share it.

For the choice itself I want one method that both paths go through: return if the state is Hiding, run the action, start the close. I thought about a separate "already chosen" flag set before the action, but it would be worse. If an action throws today, CloseUI is never reached and the popup stays open, so the user can try again. A flag raised beforehand would leave an open popup that ignores everyone. Checking the state and changing it only in CloseUI keeps the retry possible and also covers a popup that outside code has closed.

Relying on the state means it must not leave Hiding by accident, and at present it can. CloseUI calls Kill on _sequence, but OpenUI keeps its show sequence in a local and never stores it there, so nothing stops the fade-in. Say a close arrives 0.2 seconds into the 0.3 second show. The hide runs until about 0.4, but at 0.3 the show callback sets the state back to Idle and the content panel is activated. For the remaining tenth of a second the popup would accept clicks again, and afterwards it is closed with a state that says Idle.

So OpenUI has to record its sequence, and CloseUI can then do what its Kill line already intends. With the same timing, the show sequence dies at 0.2, its callback never fires, and the state stays Hiding until the next OpenUI. I also want the field cleared once the show has completed and after a kill, so a later close does not call Kill on a tween that is long finished.

One consequence needs care: OpenUI awaits that same sequence. As far as I know, the tween await finishes when its tween is killed, so an interrupted OpenUI should return early instead of hanging, but this is worth checking against the installed UniTask version. A close during the fade-in is realistic, because CloseUI and OnCloseRequest are both public. A background listener from an earlier opening probably also survives into the next one, since the show callback is where it gets replaced.

Inside the click handler I would use the button captured by the loop, not the handler's parameter. Each iteration declares its own variable, so every handler refers to its own instance, and its type is certain to be the one the shared method expects. ButtonData is still read at the moment of the click, as it is today. The label lookup likewise keeps reading the text at tap time, so a label changed after setup is still honoured.

Existing calls need no changes. The callers I know of construct the data from a text and a list, and that constructor keeps its signature and leaves the position null. For the yes-or-no popup a tap still finds "취소" and sets the local to false. What does differ is that repeated answers during the fade are ignored, only the first matching label fires, a repeated setup replaces the buttons, and a close stops an unfinished fade-in. I leave alone the case of reopening the popup while it is still hiding, because that is a question about overlapping openings and not about choices.

A test should count action invocations. Two clicks on different buttons within the fade must give one call, from the first button. A background request with two matching labels must give one call, with an explicit position it must reach that entry, and with position -1 it must run nothing and leave the popup open. Setting up twice with two entries must leave two active buttons. Finally, closing 0.2 seconds into the show and waiting past 0.4 must leave the state at Hiding and the content panel inactive.

@@ -2,8 +2,9 @@
  * Shows a popup with optional text and a variable list of buttons built from data, one instance
  * per entry. Each button runs its own action and then starts closing the popup; after the hide
  * finishes, every created button is handed to ObjectPool.Destroy and the list is cleared. The show
- * fade runs before the content panel appears, and the state blocks repeated closes. A background
- * tap triggers any button whose label contains a fixed text.
+ * fade runs before the content panel appears. Once the popup is hiding, further clicks, taps and
+ * closes are ignored, so one opening yields at most one choice. A background tap stands for the
+ * button that the data names, or else for the first one whose label contains a fixed text.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,12 +19,18 @@
 {
     public string Text;
     public List<ButtonData> ButtonDatas;
+    /// <summary>
+    /// Position in ButtonDatas of the button that a background tap stands for. Null leaves the
+    /// choice to the button labels; a position that no entry has makes a background tap do nothing.
+    /// </summary>
+    public int? DismissIndex;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public SelectionPopupData(List<ButtonData> buttonDatas)
     {
         Text = null;
         ButtonDatas = buttonDatas;
+        DismissIndex = null;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -31,6 +38,15 @@
     {
         Text = text;
         ButtonDatas = buttonDatas;
+        DismissIndex = null;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public SelectionPopupData(string text, List<ButtonData> buttonDatas, int dismissIndex)
+    {
+        Text = text;
+        ButtonDatas = buttonDatas;
+        DismissIndex = dismissIndex;
     }
 }
 
@@ -49,14 +65,23 @@
 
     public readonly ObjectPool<GeneralAdvButton> ButtonPool;
     /// <summary>
-    /// Buttons created by Init(data), kept so CloseUI can dispose of them; Init(data) appends to
-    /// this list without clearing it.
+    /// Buttons created by the latest Init(data), in the order of its entries, kept so CloseUI can
+    /// dispose of them; Init(data) disposes of the earlier ones before it adds its own.
     /// </summary>
     public readonly List<GeneralAdvButton> ActiveButtons = new List<GeneralAdvButton>();
 
     public Sequence _sequence;
     public State _state;
 
+    /// <summary>
+    /// Marks the button that a background tap stands for when the data names none.
+    /// </summary>
+    const string DismissLabel = "취소";
+    /// <summary>
+    /// DismissIndex of the latest Init(data); refers to a position in ActiveButtons.
+    /// </summary>
+    public int? _dismissIndex;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Init()
     {
@@ -65,6 +90,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Init(SelectionPopupData data)
     {
+        // Buttons left from an earlier Init(data) that was never closed would shift the positions
+        // that DismissIndex refers to, so they go first.
+        DisposeButtons();
+
+        _dismissIndex = data.DismissIndex;
         _text.text = data.Text;
 
         foreach (var getData in data.ButtonDatas)
@@ -77,12 +107,9 @@
 
             button.ButtonData = getData;
 
-            button.OnClickAsync((button) =>
+            button.OnClickAsync(_ =>
             {
-                button.ButtonData.OnClick?.Invoke();
-                // Forget starts the close without awaiting it, since the click handler returns a
-                // completed task immediately.
-                CloseUI().Forget();
+                Choose(button);
 
                 return UniTask.CompletedTask;
             });
@@ -98,6 +125,9 @@
         _state = State.Showing;
 
         Sequence showing = Tween_Show();
+        // Kept so that a close during the fade can stop it; otherwise its last callback would set
+        // the state back to Idle while the popup is hiding.
+        _sequence = showing;
         
         await showing.Play().WithCancellation(cancellationToken: this.GetCancellationTokenOnDestroy());
     }
@@ -111,30 +141,71 @@
         _state = State.Hiding;
 
         _sequence?.Kill();
+        _sequence = null;
+
         Sequence hiding = Tween_Hide();
 
         await hiding.Play().WithCancellation(cancellationToken: this.GetCancellationTokenOnDestroy());
 
         // Runs only after the hide tween completes, so the buttons stay visible through the 0.2s
         // fade.
+        DisposeButtons();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public override void OnCloseRequest()
+    {
+        GeneralAdvButton dismissButton = FindDismissButton();
+
+        // No button stands for the tap, so the popup stays open until one is clicked.
+        if (dismissButton == null)
+            return;
+
+        Choose(dismissButton);
+    }
+
+    /// <summary>
+    /// Runs the action of the given button and starts closing the popup. Button clicks and
+    /// background taps both go through here, so the state check covers them alike.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    void Choose(GeneralAdvButton button)
+    {
+        // The buttons stay on screen through the hide fade, but the popup is already answered or
+        // closed by then.
+        if (_state is State.Hiding)
+            return;
+
+        // Runs before the state changes, so a popup whose action throws stays open and can be
+        // answered again.
+        button.ButtonData.OnClick?.Invoke();
+        // Forget starts the close without awaiting it, since neither caller waits for the fade.
+        CloseUI().Forget();
+    }
+
+    /// <summary>
+    /// Returns the button that a background tap stands for, or null if there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    GeneralAdvButton FindDismissButton()
+    {
+        if (_dismissIndex is int index)
+            return index >= 0 && index < ActiveButtons.Count ? ActiveButtons[index] : null;
+
+        foreach (GeneralAdvButton button in ActiveButtons)
+            if (button.ButtonData.Text.Contains(DismissLabel))
+                return button;
+
+        return null;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    void DisposeButtons()
+    {
         foreach (var button in ActiveButtons)
             ObjectPool.Destroy(button);
 
         ActiveButtons.Clear();
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public override void OnCloseRequest()
-    {
-        // Every button whose label contains this literal has its action run and a close started;
-        // with two matches the second CloseUI returns at once because the state is already Hiding,
-        // and with none the tap does nothing.
-        foreach (GeneralAdvButton button in ActiveButtons)
-            if (button.ButtonData.Text.Contains("취소"))
-            {
-                button.ButtonData.OnClick?.Invoke();
-                CloseUI().Forget();
-            }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -145,6 +216,8 @@
             .AppendCallback(() =>
             {
                 _state = State.Idle;
+                // The show is over, so a later close has nothing left to kill.
+                _sequence = null;
 
                 _dimImageButton.onClick.RemoveAllListeners();
                 _dimImageButton.onClick.AddListener(OnClose);
